Saving an edited storage unit always prints a label, even when the change leaves the existing label valid or no printer is at hand. Let clients save without a label by sending printLabel=false, so labels are not wasted. Requests that don't send it must still print.

SaveSuInfoEdit takes the unit, a printerName and ignoreQuestion, and nothing in that signature lets a client decline the label. After the save block, the method unconditionally reads the unit's DocEntry, builds a Printer for DocumentType.StorageUnit and calls PrintAfterAddDoc. A correction that leaves the label valid therefore still costs a label. A printing failure at that point would also surface as a failed request, although the save is already behind it.

I want an optional printLabel parameter that defaults to true and sits last in the signature. ignoreQuestion already works this way, as an optional bool, so clients will find the pattern familiar. The alternative is to treat an empty printerName as "no label", but that would change the meaning of a value clients may send today, perhaps to get a default printer; I would have to check that in Printer. A separate flag leaves printerName alone, and it remains a required parameter.

With printerName=P1&ignoreQuestion=true, the method prints one label today and still does afterwards, because printLabel falls back to true. With printerName=P1&ignoreQuestion=true&printLabel=false, the present action has no such parameter, so the value is ignored and the label is printed. Under the new code the DocEntry query and the printer call are both skipped, and the response still carries the submitted unit as JSON. The DocEntry is only used for printing there, so the query belongs under the same condition.

The confirmation round trip needs a word in the summary: the first call only returns a question, so the client has to send printLabel on the confirming call, where it takes effect. The header comment says the label is always printed and has to be qualified. Tests should pin down that omitting the parameter and sending true both print once, that false prints nothing yet still returns the unit, and that a first call without ignoreQuestion gets the question whatever printLabel says.

@@ -4,7 +4,7 @@
  * first moved with a stock transfer document. Child units are then closed or resaved as their
  * SUAction asks, and the edited unit is saved. Every change is written to the inventory register
  * under one master header. All of this commits or rolls back as one transaction. Once the lock is
- * released, the saved unit's label is printed.
+ * released, the saved unit's label is printed, unless the caller asked for no label.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,12 @@
         #region "Save SU"
         /// <summary>
         /// POST endpoint. The first call without ignoreQuestion returns only a question; the client
-        /// must call again with ignoreQuestion set to true to perform the save.
+        /// must call again with ignoreQuestion set to true to perform the save. That second call
+        /// may set printLabel to false to save the unit without printing its label.
         /// </summary>
         [HttpPost]
         [Route("api/su/suinfo/savesu")]
-        public HttpResponseMessage SaveSuInfoEdit(BusinessItem suToSave, string printerName, bool ignoreQuestion = false)
+        public HttpResponseMessage SaveSuInfoEdit(BusinessItem suToSave, string printerName, bool ignoreQuestion = false, bool printLabel = true)
         {
             // Nothing is read or changed before the user confirms, so the first request has no
             // side effects.
@@ -234,12 +235,15 @@
                     throw e;
                 }
             }
-            string suCodeToPrint = suToSave.Header["SUCode"];
-            // The unit's DocEntry is read by its code for printing. Single quotes in the code are
-            // doubled so the value stays inside the SQL string literal.
-            int docEntry = Connection.ExecuteScalar<int>(string.Format("SELECT \"DocEntry\" FROM \"@CT_WMS_OSTU\" WHERE \"U_Code\" = '{0}' ", suCodeToPrint?.Replace("'", "''")));
-            var printer = new CylaLia.WebAPI.Model.Printer.Printer(DocumentType.StorageUnit, Connection, printerName);
-            printer.PrintAfterAddDoc(docEntry, "");
+            if (printLabel)
+            {
+                string suCodeToPrint = suToSave.Header["SUCode"];
+                // The unit's DocEntry is read by its code for printing. Single quotes in the code are
+                // doubled so the value stays inside the SQL string literal.
+                int docEntry = Connection.ExecuteScalar<int>(string.Format("SELECT \"DocEntry\" FROM \"@CT_WMS_OSTU\" WHERE \"U_Code\" = '{0}' ", suCodeToPrint?.Replace("'", "''")));
+                var printer = new CylaLia.WebAPI.Model.Printer.Printer(DocumentType.StorageUnit, Connection, printerName);
+                printer.PrintAfterAddDoc(docEntry, "");
+            }
             resp.Content = new StringContent(Translator.Translate("SUs created"));
             // The response body is the submitted unit, serialised as JSON.
             resp.Content = new ObjectContent<BusinessItem>(suToSave, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
